The color setters on the HL7 syntax color class only accept a color name from the built-in table. The documentation for UndefinedColor tells users to give red with a transparency value, but no setter can take numeric or transparent colors. Any value that is not a name is rejected with error 300501.

Every setter should also accept an HTML-style hex value (#RRGGBB or #AARRGGBB) and a comma-separated decimal value (R,G,B or R,G,B,A, each 0–255). Names must keep working exactly as today. Unusable values must still fail the same way. The UndefinedColor documentation should describe what really works.

Each of the nine setters, from SetSegmentColor to SetHighlightColor, has the same shape. It asks MyColors.IsColor whether the string is a known name. If it is not, the setter records "Color [x] not found." with source SetColor() and code 300501 and returns false. Otherwise it assigns MyColors.GetColor(ColorName) to the matching property, clears the errors and returns true. Any exception goes into the catch, which records code 34400. So the only values a caller can ever store are the ones in the name table. The field comment says that table is a fixed set of non-system colors.

That limit clashes with the class's own documentation. The UndefinedColor summary tells users to pass red with a transparency figure and explains the alpha range. Nothing in the class can accept such a value. No named .NET color is partly transparent, so a translucent highlight for undefined escape codes cannot be set at all. Users building HTML reports also tend to have hex values to hand. A string like "#FF0000" is not a name in that table, probably, so today it gives false and error 300501.

I want one place that turns a string into a Color, and every setter should go through it. The nine setters are near copies of each other. If I taught only SetUndefinedColor about numeric values, the class would behave unevenly, and the next person to touch it would have to find the other eight. A private resolver that returns a bool and the Color through an out parameter fits the setters' existing if/return-false shape. The failure branch, with its message, source text and 300501 code, stays exactly as it is.

The resolver asks MyColors.IsColor first, and uses MyColors.GetColor when the name is known. A known name therefore always resolves as it does today, and nothing about the name path changes. This ordering also protects the null case. Today a null name goes straight into IsColor. Whether that throws or returns false, the setter records either 34400 or 300501. Because the resolver still calls IsColor before touching the string, a throw still reaches the catch with 34400. If IsColor returns false for null, the resolver returns false before it trims or parses anything, and the caller gets 300501 as before.

After the name check, the value is trimmed. A leading "#" means hex, and a comma means a decimal list. Anything else is simply not a color. I keep the two formats apart on purpose. A bare "FF0000" without the hash looks like a typo for a name, and accepting it would let odd strings slip through. The "#" prefix is how these colors get written in HTML anyway.

For hex I allow exactly six or eight digits. Six digits are RRGGBB and fully opaque. Eight digits are AARRGGBB, the order Color.FromArgb(int) expects. I parse with NumberStyles.AllowHexSpecifier and the invariant culture into an int. Eight hex digits fill all 32 bits, and hex parsing into Int32 accepts values above the signed range, so "#FFFF0000" becomes the packed ARGB value directly. For six digits I OR in 0xFF000000, with an unchecked cast, to supply the opaque alpha. AllowHexSpecifier takes no sign, no "0x" and no whitespace, and the string is already trimmed. So "#12G456" or "#FFF" fail cleanly.

For the decimal form I split on commas and require three or four parts. Each part is trimmed and parsed with NumberStyles.None, so only plain digits get through. A sign, a decimal point or an empty part fails the parse. Each value must be at most 255. I check that myself, because Color.FromArgb(int, int, int, int) throws ArgumentException for out-of-range parts. Left unchecked, a user typo would turn into a 34400 "exception" instead of the ordinary 300501 "not found" answer.

The order of the four-part form follows the documentation's own example, which puts the alpha last after red, green and blue. So R,G,B,A it is, with alpha 0–255 and 255 opaque. The rest of that summary is muddled. It talks about 25 being "25% red or 75% opaque", which matches no real Color behavior. I rewrite that sentence to give one decimal example and one hex example of a partly transparent red, and to state plainly that alpha runs from 0 (fully transparent) to 255 (opaque). With the new parsing in place, the old text would be wrong.

Now some examples with values. SetUndefinedColor("255,0,0,64") today fails IsColor, returns false, records 300501, and UndefinedColor stays Red. After the change it sets UndefinedColor to ARGB (64, 255, 0, 0), clears errors and returns true. SetBackColor("#F0F8FF") becomes an opaque color with R 240, G 248, B 255 and returns true. SetBackColor("White") takes the name path exactly as before. SetDataColor("300,0,0") and SetDataColor("#12345") both still return false with "Color [...] not found." and 300501, and DataColor keeps its old value.

A side effect worth noting: colors built from numbers are not named colors, so their Name is the hex form rather than "Red" or "Blue". Any code that turns these properties into HTML probably goes through the ARGB components or a translator that copes with unnamed colors. I will still check how the report code renders them. The alpha part in particular may simply be ignored by whatever writes the HTML. That would be a rendering limitation, not a reason to refuse the value here.

The setters' inline comments say "an unknown name keeps the old ... color". With the change, a bad hex or decimal value also keeps the old color, so I reword each comment to cover names, hex and RGB values. In SetSegmentColor the note about the color changing only after the lookup succeeds stays true: the property is assigned from the resolved local only after the resolver returns true. A failed call still never leaves a half-set color. The catch comment about lookup exceptions such as a null name stays accurate too. The public surface does not change: no signature, property or error code is altered. The existing BaseHL7SyntaxColors field in the reports class keeps compiling and keeps its defaults.

The only new dependency is NumberStyles and CultureInfo, so the file gains a using for System.Globalization next to its other usings. Everything else used is System.Drawing.Color, which the file already imports. I declare the out local on its own line rather than with inline out-variable syntax, to stay with the older C# constructs the file already uses.

Tests should pin down several things. Every existing name still resolves to the same Color. "#RRGGBB" gives alpha 255, and "#AARRGGBB" keeps its alpha. "R,G,B" and "R,G,B,A" map in that order, and spaces around the commas are tolerated. Values above 255, negative or signed numbers, wrong part counts, empty parts, and hex strings of the wrong length or with bad digits all return false with code 300501 and leave the property unchanged. A successful call after a failed one clears IsError.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -95,7 +96,8 @@
 		/// </summary>
 		public Color DataColor { get; internal set; } = Color.Black;
 		/// <summary>
-		/// Gets the color for all escape codes found which are undefined. This is not an error. Use red with transparency of 255, 00, 00,25 for true Red. The A is 0-255 with 255 being opaque, 00 will return a blank control and the 25 is 25% red or 75% opaque.
+		/// Gets the color for all escape codes found which are undefined. This is not an error. Use a value such as 255,0,0,64 (red, green, blue, alpha) or #40FF0000 for a partly transparent red.
+		/// The alpha part is 0-255, with 255 being opaque and 0 being fully transparent.
 		/// </summary>
 		public Color UndefinedColor { get; internal set; } = Color.Red;
 		/// <summary>
@@ -126,16 +128,17 @@
 		{
 			try
 			{
-				// An unknown name leaves the current color as it is and records code 300501 as the
-				// error.
-				if (MyColors.IsColor(ColorName) == false)
+				// A value that is neither a known name nor a valid hex or RGB value leaves the
+				// current color as it is and records code 300501 as the error.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
 				{
 					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
 					return false;
 				}
 				// The color changes only after the lookup succeeds, so a failed call never leaves
 				// a partly set color.
-				SegmentColor = MyColors.GetColor(ColorName);
+				SegmentColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -159,14 +162,15 @@
 		{
 			try
 			{
-				// Same check as the other setters: an unknown name keeps the old back color and
-				// records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				BackColor = MyColors.GetColor(ColorName);
+				// Same check as the other setters: a value that is not a known name, hex or RGB
+				// value keeps the old back color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				BackColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -186,13 +190,14 @@
 		{
 			try
 			{
-				// An unknown name keeps the old field color and records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				FieldColor = MyColors.GetColor(ColorName);
+				// A value that is not a known name, hex or RGB value keeps the old field color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				FieldColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -213,13 +218,14 @@
 		{
 			try
 			{
-				// An unknown name keeps the old subcomponent color and records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				SubComponentColor = MyColors.GetColor(ColorName);
+				// A value that is not a known name, hex or RGB value keeps the old subcomponent color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				SubComponentColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -240,13 +246,14 @@
 		{
 			try
 			{
-				// An unknown name keeps the old component color and records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				ComponentColor = MyColors.GetColor(ColorName);
+				// A value that is not a known name, hex or RGB value keeps the old component color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				ComponentColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -267,13 +274,14 @@
 		{
 			try
 			{
-				// An unknown name keeps the old repeat color and records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				RepeatColor = MyColors.GetColor(ColorName);
+				// A value that is not a known name, hex or RGB value keeps the old repeat color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				RepeatColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -294,13 +302,14 @@
 		{
 			try
 			{
-				// An unknown name keeps the old data color and records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				DataColor = MyColors.GetColor(ColorName);
+				// A value that is not a known name, hex or RGB value keeps the old data color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				DataColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -321,13 +330,14 @@
 		{
 			try
 			{
-				// An unknown name keeps the old undefined color and records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				UndefinedColor = MyColors.GetColor(ColorName);
+				// A value that is not a known name, hex or RGB value keeps the old undefined color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				UndefinedColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -348,13 +358,14 @@
 		{
 			try
 			{
-				// An unknown name keeps the old highlight color and records code 300501.
-				if (MyColors.IsColor(ColorName) == false)
-				{
-					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
-					return false;
-				}
-				HighlightColor = MyColors.GetColor(ColorName);
+				// A value that is not a known name, hex or RGB value keeps the old highlight color and records code 300501.
+				Color NewColor;
+				if (TryResolveColor(ColorName, out NewColor) == false)
+				{
+					LastException.SetException("Color [" + ColorName + "] not found.", @"SetColor()", 300501);
+					return false;
+				}
+				HighlightColor = NewColor;
 				ClearErrors();
 				return true;
 			}
@@ -367,6 +378,96 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves a color given as a known color name, a hex value (#RRGGBB or #AARRGGBB) or a comma
+		/// separated list of decimal values (R,G,B or R,G,B,A with each part 0-255).
+		/// </summary>
+		/// <param name="ColorValue">The color name or value to resolve.</param>
+		/// <param name="ResolvedColor">The resolved color, or Color.Empty when the value is not valid.</param>
+		/// <returns>True when the value could be resolved.</returns>
+		private Boolean TryResolveColor(string ColorValue, out Color ResolvedColor)
+		{
+			ResolvedColor = Color.Empty;
+			// Names are checked first, so a known name always resolves exactly as before.
+			if (MyColors.IsColor(ColorValue))
+			{
+				ResolvedColor = MyColors.GetColor(ColorValue);
+				return true;
+			}
+			if (ColorValue == null)
+			{
+				return false;
+			}
+			string Value = ColorValue.Trim();
+			if (Value.StartsWith("#"))
+			{
+				return TryParseHexColor(Value.Substring(1), out ResolvedColor);
+			}
+			if (Value.Contains(","))
+			{
+				return TryParseRgbColor(Value, out ResolvedColor);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses six (RRGGBB) or eight (AARRGGBB) hex digits into a color.
+		/// </summary>
+		private Boolean TryParseHexColor(string HexDigits, out Color ResolvedColor)
+		{
+			ResolvedColor = Color.Empty;
+			if (HexDigits.Length != 6 && HexDigits.Length != 8)
+			{
+				return false;
+			}
+			int ColorBits;
+			if (int.TryParse(HexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ColorBits) == false)
+			{
+				return false;
+			}
+			// Six digits carry no alpha part, so the color is fully opaque.
+			if (HexDigits.Length == 6)
+			{
+				ColorBits = unchecked((int)0xFF000000) | ColorBits;
+			}
+			ResolvedColor = Color.FromArgb(ColorBits);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses "R,G,B" or "R,G,B,A" decimal values, each 0-255, into a color.
+		/// </summary>
+		private Boolean TryParseRgbColor(string ColorList, out Color ResolvedColor)
+		{
+			ResolvedColor = Color.Empty;
+			string[] Parts = ColorList.Split(',');
+			if (Parts.Length != 3 && Parts.Length != 4)
+			{
+				return false;
+			}
+			int[] Values = new int[Parts.Length];
+			for (int Index = 0; Index < Parts.Length; Index++)
+			{
+				if (int.TryParse(Parts[Index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Values[Index]) == false)
+				{
+					return false;
+				}
+				// Out of range parts are refused here rather than left to throw in Color.FromArgb.
+				if (Values[Index] > 255)
+				{
+					return false;
+				}
+			}
+			// The optional fourth part is the alpha value; without it the color is fully opaque.
+			int Alpha = (Parts.Length == 4) ? Values[3] : 255;
+			ResolvedColor = Color.FromArgb(Alpha, Values[0], Values[1], Values[2]);
+			return true;
+		}
+
+		#endregion Private Methods
+
 	}  // BaseHL7SyntaxColors
 
 }
